Working out what ElementColorFlower's resist returns for a given hit means tracing a mutable result, a misleadingly named flag, and a comment that describes misses inside the hit branch. Each outcome should be readable where it is decided, with gameplay behaviour unchanged.

Today resist sets ret to true up front and carries it through three nested conditions, yet only one path ever assigns it again: the one where the last petal has just gone and base.resist decides. To learn what any other hit returns, a reader has to check that nothing on the way touches ret. The local named retain makes this harder. It holds the result of ColorPetals.Remove, so it is true when a petal was taken away, which is nearly the opposite of what the word suggests. The comment about unknown colors and non-colored activators also sits inside the branch that those cases never enter.

I want each outcome to return at the point where it is settled. A hit that leaves petals behind returns true right after scoring, the last petal returns whatever base.resist gives, and everything else reaches a final return true, where the remark about misses belongs. The Remove call can be the condition itself, so the flag needs no better name. I considered inverting the outer checks into guard clauses, but that would reindent the whole animation block for little extra clarity. I would rather leave those statements exactly where they are.

Take a flower holding six petals, RED among them, hit by a RED element. Under the present lines Remove gives true, the count becomes 5, the change is announced with RED in data.option, the score is made and ret is still true. Under the new lines the same steps run in the same order and true is returned directly. A second RED hit finds no petal: Remove gives false, the count stays 5 and the result is true both before and after.

The case to watch is a flower with one petal left. Its matching hit empties the list, skips the animation and score here, and must still pass back the value of base.resist unaltered, whether true or false. Existing tests already check a count going from 6 to 5 and RED being gone. A useful addition would pin the last-petal result, plus an activator that is not IElementColorable, which should return true and leave the count alone.

@@ -64,17 +64,14 @@
 
 	protected override bool resist(IElement activator)
 	{
-		var ret = true;
 		var colored = activator as IElementColorable;
 		if (colored != null)
 		{
 			var color = colored.Color;
-			var retain = ColorPetals.Remove(color);
-			if (retain)
+			if (ColorPetals.Remove(color))
 			{
 				// Remaining petals trigger a change animation carrying the removed color, plus a
-				// score; only the last petal falls through to the base resist. Unknown colors and
-				// non-colored activators leave the flower unchanged and still return true.
+				// score; only the last petal falls through to the base resist.
 				if (ColorPetals.Count > 0)
 				{
 					Status = ElementStatus.CHANGING;
@@ -83,13 +80,12 @@
 					data.option = new ElementDescriptor(data.type, (int)color, 0);
 					viewInterface.onElementChanged(data);
 					scoreMeter.score(this);
+					return true;
 				}
-				else
-				{
-					ret = base.resist(activator);
-				}
+				return base.resist(activator);
 			}
 		}
-		return ret;
+		// Unknown colors and non-colored activators leave the flower unchanged.
+		return true;
 	}
 }
